When two runs of symbol ids 1, 2, 3 sit close together on a strip, a wheel can be moved to the farther one. A stop that lands on id 1 right after another run's id 3 is pulled back two positions, although its own id 2 is one step ahead. A stop already on id 2 can even be moved off it. Each wheel should take the shortest move that brings it to an id 2, and stay put when it is already there. Where two moves are equally short, today's choice should stand.

The offsets make sense once I read ids 1, 2 and 3 as consecutive positions on the strip with id 2 as the target. A previous-position id 3 means id 2 is two back, so -2. A current id 3 means one back, a current id 1 means one ahead, and a next id 1 means two ahead. Every value the code assigns is the distance to the id 2 that the inspected symbol implies. That order along the strip is my inference from the numbers, but all six offsets agree with it.

The trouble is the order of the checks. The previous position is examined first, and its id 3 answer of -2 is accepted before the current symbol is even read. So one of the two longest moves has the highest priority. With a single isolated run this does no harm, because only one run is in reach and every check points at the same id 2. As soon as two runs touch, the previous position belongs to one run and the current position to the next, and the code picks the one farther away.

Take a strip of 20 where positions 4 to 6 hold ids 1, 2, 3 and positions 7 to 9 hold 1, 2, 3 again. At stop 7 the previous id is 3, so the present offset is -2 and originList receives 5. The current id is 1, though, and its id 2 is at 8. With the checks ordered by distance, the current id 2 test fails, the previous id 2 test fails, the current id 3 test fails, and the current id 1 gives +1, so originList receives 8.

There is a second gap: a current id 2 has no check of its own. It reaches offset 0 only when neither neighbour matches anything. If the strip holds id 3 directly before an id 2, a stop on that id 2 is moved by -2 today, and an id 1 directly after it moves it by +2. At stop 10 with id 3 at 9 and id 2 at 10, the present result is 8, and it should be 10. Testing the current symbol for id 2 first settles this, and an explicit 0 there reads better than relying on the array default.

I could simply move the current-position checks ahead of the previous ones and leave the rest alone. That would cure adjacent runs, but not a strip where the previous id is 3, the current symbol is something else and the next id is 2: -2 would still beat +1. Ordering by length of move covers that as well: 0, then the one-step moves, then the two-step moves. It needs the previous symbol to stay available until the last branch, so I keep it in its own variable instead of overwriting it.

Ties need care, because they are where results could shift for no reason. Previous id 2 against current id 1 is one step either way, and today the previous position wins, so its check stays ahead of the current id 3 and id 1 checks. Previous id 3 against next id 1 is two steps either way, and -2 stays ahead of +2. A current id 3 still beats a next id 2. Only wheels where a strictly shorter move exists get a different offset.

Reading the current symbol up front means it is now looked up even when the previous position decides. It uses the stop itself as the index, which should always be a valid strip position, so I see no new risk there. The offsets stay within -2 to +2, so wrapping the sum once around the strip is as sufficient as before. The header comment spells out the old priority and has to be rewritten with the new one. SlotMachineFactory only constructs the realizer and hands it to SetRealizer, so nothing changes for it beyond the stops that come out.

A test should pin stop 7 on the strip above going to 8, and the same layout across the strip's end: id 3 at 19 and ids 1, 2, 3 from 0, where stop 0 gives 18 today and should give 1. It should also hold a stop on id 2 still with an id 3 before it, check that id 3, another symbol, id 2 yields +1, and confirm that both ties and an isolated run resolve as they do now.

@@ -1,9 +1,9 @@
 /*
  * Computes an offset for each wheel from the symbol ids 1, 2 and 3 around its stop, then writes
- * stop plus offset, wrapped once around the strip, to originList. The checks run in a fixed
- * priority. A previous-position id 3 gives -2 and id 2 gives -1. Failing that, a current id 3
- * gives -1 and id 1 gives +1. Failing that, a next id 1 gives +2 and id 2 gives +1. Otherwise the
- * offset stays 0.
+ * stop plus offset, wrapped once around the strip, to originList. The checks run from the shortest
+ * move to the longest. A current id 2 gives 0. Failing that, a previous-position id 2 gives -1.
+ * Failing that, a current id 3 gives -1 and id 1 gives +1. Failing that, a next id 2 gives +1,
+ * then a previous-position id 3 gives -2, then a next id 1 gives +2. Otherwise the offset stays 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,19 +34,20 @@
 				{
 					sibling = list.Count - 1;
 				}
-				Symbol symbol = symbols[list[sibling]];
-				if (symbol.id == 3)
+				Symbol previous = symbols[list[sibling]];
+				Symbol symbol = symbols[list[record.generateRecord.randomList[i]]];
+				// Neighbouring 1-2-3 runs can both be in reach, so the shortest move to an id 2 wins.
+				// Between equally short moves the earlier position decides.
+				if (symbol.id == 2)
 				{
-					arrayResult[i] = -2;
+					arrayResult[i] = 0;
 				}
-				else if (symbol.id == 2)
+				else if (previous.id == 2)
 				{
 					arrayResult[i] = -1;
 				}
 				else
 				{
-					sibling = record.generateRecord.randomList[i];
-					symbol = symbols[list[sibling]];
 					if (symbol.id == 3)
 					{
 						arrayResult[i] = -1;
@@ -63,13 +64,17 @@
 							sibling = 0;
 						}
 						symbol = symbols[list[sibling]];
-						if (symbol.id == 1)
+						if (symbol.id == 2)
+						{
+							arrayResult[i] = 1;
+						}
+						else if (previous.id == 3)
+						{
+							arrayResult[i] = -2;
+						}
+						else if (symbol.id == 1)
 						{
 							arrayResult[i] = 2;
-						}
-						else if (symbol.id == 2)
-						{
-							arrayResult[i] = 1;
 						}
 					}
 				}
